A client that signs in through LoginSSO or the parameterless Login has to wait on the calling thread, because the session offers only blocking calls for those two routes. The password, Kerberos and token routes already have callback forms. On a UI thread this means a frozen screen for as long as the server takes.

Both routes should be startable in the background, with the same success and error callbacks as the others. Existing session implementations and callers must keep working unchanged. The comments should also tell callers which login calls block and when the session's user and token can be read.

The interface states its own gap. The comment above LoginAsync says that async forms exist only for password and Kerberos login and SetToken, and that LoginSSO and the parameterless Login are blocking only. Both are declared as plain void methods, so a caller on a UI thread either accepts the wait or writes its own threading around the call.

That second choice is the real cost. Every caller that wraps LoginSSO by hand has to decide which thread the result comes back on, what happens to a RestException and what happens to any other exception. Those decisions belong in one place next to the session contract. I know that LorviniaSessionService calls LoginSSO directly with an email address and an entry ID, so the blocking route is in actual use.

The obvious move is to declare two more members on ILorviniaSession. I reject it because LorviniaSession is a sealed class that implements this interface, and it stops compiling as soon as the interface demands methods it does not have. Any test double that implements the interface breaks in the same way. Default interface methods avoid that, but they need a newer language version and runtime than I can assume for this code.

Extension methods fit better. They need nothing beyond what the interface already promises, namely that Login and LoginSSO can be called, and they work for every implementation at once. At the call site they read just like the existing members, provided the ContextStore namespace is imported, which anyone who uses ILorviniaSession by its short name already does. I put them in a static class, LorviniaSessionExtensions, right after the interface, so that the contract and its background forms stay together.

The shape follows LoginAsync as it stands: an Action for success, then an Action of RestException that defaults to null. LoginSSOAsync takes the address and entry ID first, and the credential-free LoginAsync takes only the callbacks. Returning a Task is tempting, but it gives the session two styles of asynchronous login side by side. I stay with the callback style that callers already know.

Reusing the name LoginAsync for the parameterless route needs a check on overload resolution. The interface member requires username, password and a success callback, so a call with one or two callbacks can never match it, and the compiler falls through to the extension. A call with two strings and a callback still binds to the member, because instance methods win whenever they are applicable. No existing call changes its meaning.

Both extensions share one private helper, RunInBackground. It awaits Task.Run around the blocking call, so the await captures the caller's synchronization context by itself. Started from a UI thread, the callbacks therefore arrive back on that thread, which is what a login screen needs. Without a context there is no thread to return to, and the callbacks run on no particular thread. I say so in the comment, since a console tool or a test meets exactly that case.

Error handling is the part I want to be strict about. Only RestException goes to the error callback, since that is the only type the callback can carry. I keep the exception in a local and invoke the callbacks after the try block. If the success callback itself throws a RestException, it must not be mistaken for a failed login and trigger the error callback as well. Exactly one of the two outcomes is delivered.

Anything other than a RestException must not disappear. The helper is async void on purpose: an unexpected exception is rethrown on the captured context, or on the thread pool if there is none, and so surfaces as an unhandled error. Had I started a Task and dropped it, such an exception would go unnoticed and the login screen would wait forever. The same applies to an exception thrown by a callback.

Take a single sign-on with entry ID "42" on a UI thread. Today LoginSSO is the only choice, and control returns to the caller after the login is over; if the server refuses, a RestException probably comes out of the call itself. With LoginSSOAsync and the same arguments, control returns as soon as the work is queued. On success the success callback runs once on the UI thread. On a RestException the error callback receives that same exception object, and the success callback does not run.

With the error callback omitted, a RestException from the background login is dropped silently, because the helper checks for null before it invokes anything. That follows from an optional parameter, and I expect the existing async members to behave much the same, though their implementation still has to be checked. The session also has its ServiceError event, which can now be raised from the pool thread while such a login is running. Its comment needs to warn handlers about that.

Background logins also raise the question of when the session's state is safe to read. LoggedOnUser and SessionToken are filled by the login routes, so between the start and the callback they may hold an old value or none. I document that on both properties and point to the success callback. The blocking routes, Kerberos and SetToken included, get a short remark that they hold the caller and which form to use instead. The statement that LoginSSO and Login are blocking only becomes false and has to be rewritten.

Tests can use a small fake session. One should block inside LoginSSO on an event and show that LoginSSOAsync returns before the event is set, and that the address and entry ID arrive unchanged. Others should pin that success calls only the success callback, that a RestException reaches only the error callback, and that a missing callback does no harm. One with a custom synchronization context should check that the callbacks are posted to it. I do not guard against two logins running at once; callers should disable the login button meanwhile.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Garnero.Services;
 using Garnero.Services.Rest;
 
@@ -6,14 +7,22 @@
 {
 	/// <summary>
 	/// One client session. Several login routes fill SessionToken and LoggedOnUser. Server returns
-	/// the concrete LorviniaServer type rather than ILorviniaServer.
+	/// the concrete LorviniaServer type rather than ILorviniaServer. The background forms of
+	/// LoginSSO and the parameterless Login are in LorviniaSessionExtensions.
 	/// </summary>
 	public interface ILorviniaSession
 	{
 		bool IsActive {get;set;}
 
+		/// <summary>
+		/// Filled by the login routes. While a background login runs the value is not settled;
+		/// read it from the success callback.
+		/// </summary>
 		User LoggedOnUser {get;set;}
 
+		/// <summary>
+		/// Filled by the login routes, under the same rule as LoggedOnUser.
+		/// </summary>
 		string SessionToken {get;}
 
 		LorviniaServer Server {get;}
@@ -24,16 +33,27 @@
 
 		void Login (string username, string password);
 
+		/// <summary>
+		/// Blocks the caller until the login is over. On a UI thread use the LoginAsync extension
+		/// that takes only callbacks.
+		/// </summary>
 		void Login ();
 
+		/// <summary>
+		/// Blocks the caller until the login is over. On a UI thread use the LoginSSOAsync extension.
+		/// </summary>
 		void LoginSSO (string emailAddress, string entryID);
 
 		/// <summary>
-		/// Async forms exist only for password and Kerberos login and SetToken. LoginSSO and the
-		/// parameterless Login are blocking only.
+		/// Async members exist for password and Kerberos login and SetToken. LoginSSO and the
+		/// parameterless Login get their async forms from LorviniaSessionExtensions, which runs
+		/// the blocking call on a pool thread.
 		/// </summary>
 		void LoginAsync (string username, string password, Action successCallback, Action<RestException> errorCallback = null);
 
+		/// <summary>
+		/// Blocks the caller. On a UI thread use LoginKerberosAsync.
+		/// </summary>
 		void LoginKerberos ();
 
 		void LoginKerberosAsync (Action successCallback, Action<RestException> errorCallback = null);
@@ -41,7 +61,8 @@
 		void SetTokenAsync (string lorviniaSessionToken, Action successCallback, Action<RestException> errorCallback = null);
 
 		/// <summary>
-		/// Adopts an existing session token instead of logging in with credentials.
+		/// Adopts an existing session token instead of logging in with credentials. Blocks the
+		/// caller; on a UI thread use SetTokenAsync.
 		/// </summary>
 		void SetToken (string lorviniaSessionToken);
 
@@ -117,8 +138,53 @@
 		ICrawlerService CrawlerService {get;}
 
 		/// <summary>
-		/// Occurs when service error.
+		/// Occurs when service error. A login started through LorviniaSessionExtensions works on a
+		/// pool thread, so handlers may be called there while it runs.
 		/// </summary>
 		event EventHandler<RestServiceErrorEventArgs> ServiceError;
 	}
+
+	/// <summary>
+	/// Background forms of the logins that ILorviniaSession itself offers only as blocking calls.
+	/// Callbacks run on the synchronization context of the caller. Without one they run on no
+	/// particular thread.
+	/// </summary>
+	public static class LorviniaSessionExtensions
+	{
+		/// <summary>
+		/// Runs the parameterless Login in the background.
+		/// </summary>
+		public static void LoginAsync (this ILorviniaSession session, Action successCallback, Action<RestException> errorCallback = null)
+		{
+			RunInBackground (() => session.Login (), successCallback, errorCallback);
+		}
+
+		/// <summary>
+		/// Runs LoginSSO in the background.
+		/// </summary>
+		public static void LoginSSOAsync (this ILorviniaSession session, string emailAddress, string entryID, Action successCallback, Action<RestException> errorCallback = null)
+		{
+			RunInBackground (() => session.LoginSSO (emailAddress, entryID), successCallback, errorCallback);
+		}
+
+		// async void on purpose: anything but a RestException has no callback to go to and must
+		// surface as an unhandled exception instead of getting lost in a dropped task.
+		private static async void RunInBackground (Action login, Action successCallback, Action<RestException> errorCallback)
+		{
+			RestException error = null;
+			try {
+				await Task.Run (login);
+			} catch (RestException exception) {
+				error = exception;
+			}
+
+			// Called outside the try block, so a failing callback is not taken for a failed login.
+			if (error != null) {
+				if (errorCallback != null)
+					errorCallback (error);
+			} else if (successCallback != null) {
+				successCallback ();
+			}
+		}
+	}
 }
